The boss script spells out the same small pieces of logic several times. Mirroring the boss to face the other way is written out in two places, reading its facing direction in two more, the two "player is behind" cases end in the same call, the death bursts are three near-identical lines, and the inspector kill button carries its own copy of the kill call. Anyone adjusting one copy can easily miss the others. Please have each of these stated once, with the boss moving, charging, turning and dying exactly as it does today, and with all public methods kept.

The facing of this boss lives entirely in the sign of `transform.localScale.x`, and the code that touches it is scattered. `ChargeAttack` copies the scale, negates x and writes it back when it is told to turn, and `Turn` does the same three steps before setting the walking velocity. The reading side is also repeated: the knockback in `TurnAround` and the assignment in `SetXVelocity` each take `Mathf.Sign(transform.localScale.x)` for themselves. If the way the boss is mirrored ever changes, four places have to agree, and a missed one sends the boss running one way while it looks the other.

I want one method that flips the facing and one property that reads it. `FlipFacing` holds the copy, negate and assign steps, and `FacingSign` returns the sign of the x scale. Both are private and sit next to `SetXVelocity`, since velocity is what they mostly serve. The class derives from a base, so I still have to check that neither name is already taken there; I expect they are free.

`FacingSign` has to be computed on every read and not stored. `Turn` flips first and calls `SetXVelocity(walkSpeed)` straight after, and that call must see the new sign. With a scale x of 1 and a `walkSpeed` of 4, the present lines write -1 and then set the x velocity to -4. The new lines do the same, because the property looks at the transform after the flip. A cached field would be one more thing to keep in step, which is the very problem I am trying to remove.

The knockback keeps its arithmetic. With a `walkSpeed` of 4 and a scale x of 1, the factor is -4 times 1 times 3, so the impulse is -12 along x, as the comment above it says. Only the source of the sign changes, and I leave the order of the multiplication alone so that the comment stays correct.

The branch in `ChargeTurn` has two conditions that lead to the same `ChargeAttack(true)`, and a final else that passes false. That is really one question, whether the player is at least 2 units behind, so a single boolean handed to `ChargeAttack` says it better. With the boss at x 10, the player at 5 and a scale x of 1, `dif` is 5 and the first condition holds: today the call is `ChargeAttack(true)`, and with the boolean it is the same call, so the scale becomes -1 before the wind-up starts. With the player at 15 instead, `dif` is -5, neither half holds, and the boss charges without turning.

It is tempting to go further and write the test as `dif` multiplied by the facing sign, compared with 2. I decide against it because the present conditions compare the scale with exactly 1 and exactly -1. A boss scaled to 1.5 with a `dif` of 5 does not turn today, and it would start to turn under the shorter formula. That may even be nicer behaviour, but it is a change in gameplay and does not belong in a tidy-up. So both exact comparisons remain, joined by an or.

The comments on those branches need care as well. The else branch claims the player is in front of the boss, but it also catches a player who is behind by less than 2 units: a `dif` of 1.5 with a scale x of 1 passes false. When I fold the branches I word the comment so that it says the turn only happens from 2 units on, which is what the conditions do.

`Die` fetches `BossBodyPartHealth` twice, once for the colour and once for the row index, and then writes the `Death` call three times with only the x position differing. One lookup and a short loop over the offsets 0, 1 and -1 express that. For a boss at x 10 the bursts appear at 10, 11 and 9, in that order, both before and after. I keep the null-conditional access to `Effector.Instance` inside the loop, and I still read the colour and row index before it, so a missing body part component fails at the same stage whether or not an effector exists.

`InstaKill_INSPECTORBUTTON` decreases the main health by 5000 itself. As far as I can tell `InstaKill` makes the same call, which is worth confirming, so the button method can simply delegate to it. I do not drop it, because its name suggests that an inspector button is bound to it, and such a binding would break without any compile error.

Nothing outside the class should notice. `HolesController` subscribes to `WallHit`, and a boss test fills fields such as `deathRemains` and `noChargeZone` by name; neither the event nor any serialized field is touched. What a test should pin down is the charge decision on both sides of the 2 unit limit for scales 1 and -1, the sign of the velocity right after `Turn`, and the order and positions of the three bursts.

@@ -105,7 +105,7 @@
             rb.velocity = Vector2.zero;
             // Knockback opposite the facing: with walkSpeed 4 and scale x 1, the impulse is -12
             // along x.
-            rb.AddForce(-walkSpeed * Mathf.Sign(transform.localScale.x) * Vector2.right * 3, ForceMode2D.Impulse);
+            rb.AddForce(-walkSpeed * FacingSign * Vector2.right * 3, ForceMode2D.Impulse);
             StartCoroutine(WaitThanTurn(1));
         }
         else
@@ -126,22 +126,17 @@
         // dif is positive when the player is left of the boss, and facing is read as localScale.x
         // being exactly 1 or -1. Example: boss at x 10, player at 5, scale 1 gives dif 5, so it
         // flips and charges left.
-        if (dif >= 2 && transform.localScale.x == 1) //Player stands in the left back -> Boss turn around and charge towards him
-            ChargeAttack(true);
-        else if (dif <= -2 && transform.localScale.x == -1)//Player stands in the right back -> Boss turn around and charge towards him
-            ChargeAttack(true);
-        else //Player stand in front of Boss -> charge towards him
-            ChargeAttack(false);
+        // Only a player at least 2 units behind the boss, on either side, makes it turn around
+        // first; in every other case it charges the way it already faces.
+        bool playerBehind = (dif >= 2 && transform.localScale.x == 1)
+            || (dif <= -2 && transform.localScale.x == -1);
+        ChargeAttack(playerBehind);
     }
 
     private void ChargeAttack(bool turn)
     {
         if (turn)
-        {
-            Vector3 scale = transform.localScale;
-            scale.x = -scale.x;
-            transform.localScale = scale;
-        }
+            FlipFacing();
         StopCoroutine(ChargeUp());
         StartCoroutine(ChargeUp());
     }
@@ -180,11 +175,20 @@
 
     public void Turn()
     {
+        FlipFacing();
+        SetXVelocity(walkSpeed);
+        turning = false;
+    }
+
+    // 1 when the boss faces right, -1 when it faces left. Read from the transform every time, so
+    // it is correct immediately after FlipFacing.
+    private float FacingSign => Mathf.Sign(transform.localScale.x);
+
+    private void FlipFacing()
+    {
         Vector3 scale = transform.localScale;
         scale.x = -scale.x;
         transform.localScale = scale;
-        SetXVelocity(walkSpeed);
-        turning = false;
     }
 
     private void SetXVelocity(float speed)
@@ -192,7 +196,7 @@
         var velocity = rb.velocity;
         // Only x is replaced, so vertical motion is kept; a negative scale makes the speed
         // negative.
-        velocity.x = speed * Mathf.Sign(transform.localScale.x);
+        velocity.x = speed * FacingSign;
         rb.velocity = velocity;
     }
 
@@ -226,12 +230,13 @@
 
     public void Die()
     {
-        Color color = GetComponent<BossBodyPartHealth>().enemyColor;
-        int rowIndex = GetComponent<BossBodyPartHealth>().rowIndex;
-        
-        Effector.Instance?.Death(transform.position, color, rowIndex);
-        Effector.Instance?.Death(new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), color, rowIndex);
-        Effector.Instance?.Death(new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), color, rowIndex);
+        BossBodyPartHealth bodyPart = GetComponent<BossBodyPartHealth>();
+        Color color = bodyPart.enemyColor;
+        int rowIndex = bodyPart.rowIndex;
+
+        // One burst on the boss, then one a unit to its right and one a unit to its left.
+        foreach (float offset in new[] { 0f, 1f, -1f })
+            Effector.Instance?.Death(transform.position + Vector3.right * offset, color, rowIndex);
 
         // The first remain lands 1.5 units left of the boss and the rest on it. The cast before
         // RunFinish below requires the stage controller to be a StageController.
@@ -253,6 +258,6 @@
 
     public void InstaKill_INSPECTORBUTTON()
     {
-        GetComponent<Boss.BossMainHealth>().DecreaseHealth(5000, true);
+        InstaKill();
     }
 }
